On the card-swipe page, picking one of the courses offered after a swipe should finish as clearly as a direct sign-in. Today a successful pick plays a sound but leaves the old message up and lists no attendance, a refused pick says nothing, and an error escapes the page. Offers and rows from an earlier swipe can also remain when the next card arrives, so the wrong person's course could be picked. Every non-empty swipe should start from an empty page with no row left in editing, and every pick should report its outcome and return focus to the card box.

The page has two ways to sign a student in. A swipe can settle it directly, or stuPost can get result code 6 or 7 and fill gvStu2 or gvStu3 with courses to choose from. The second way ends in the two RowCommand handlers, and they do only part of the work. When the insert returns a positive id, they empty their own grid, play sound 1, raise the sign-in event and print if AutoPrintAttend is on. Neither one touches labMsg, binds the attendance list or registers the focus scripts.

The label matters more than it first seems. A Web Forms label normally keeps its text across postbacks, so after a good pick the operator still reads whatever the swipe wrote there, which is probably a prompt to choose. The sound says the pick worked and the text says it is still pending. At a desk where people pass quickly, the text is what gets checked.

The refusal case is worse. Both handlers test for a result greater than zero and have no else branch. Take the argument "12$34". If the insert returns 57, the grid empties, sound 1 plays and the print call becomes AutoPrint(57);. If it returns 0, nothing happens at all: no text, no sound, and the offer stays as it was. The operator cannot tell a refusal from a click that never arrived. An exception in the insert isn't caught in the handler either, whereas stuPost shows the error text and writes a log entry.

The second half of the problem is what a swipe leaves behind. At its start stuPost resets the message, the photo and gvStu, and userPost resets the message, the photo and gvUser. Neither resets the two choice grids at that point. stuPost rebinds the other student grids in its code 6 and code 7 branches, but those branches run only for those two results. An offer made to one student can therefore survive a later swipe with another outcome, because a grid normally restores its rows from view state. Its select links still carry the earlier student's id, so a click would sign in the wrong person.

Both faults concern the same moment, the life of an offer from the swipe that creates it to the pick that settles it, so I handle them together. One routine, ResetSwipe, puts the page into its empty state and runs first in both stuPost and userPost. Another, ChooseCourse, carries a pick through to its end and serves both choice grids.

ResetSwipe clears the label and the photo exactly as both methods do now, then empties all four grids. This is broader than today: a student swipe that ends in an error message also removes the previous staff member's timecard rows, and a failed staff swipe removes the previous student's list. I think that is right, since rows under a message about another card can only mislead. With everything emptied up front, the extra rebinds in the code 6 and 7 branches have nothing left to do, and each branch binds only the grid it fills.

It also sets EditIndex to -1 on gvStu and gvUser. Emptying a GridView does not reset that index, so a row left open for one person would reopen at the same position for the next. Closing it has a consequence in userPost, which at its end registers only the Focus script. Starting a row edit sets the client FocusState flag to false, and if the swipe now closes the edit, something has to set it back. Both methods therefore finish through one helper, FocusCardBox, which registers the FocusState script and then the Focus script, as stuPost already does.

For the pick itself, the handlers differ only in the call that records the attendance: InsertOneClassAttend for gvStu2 and InsertCrossLDAttend for gvStu3. Everything after it is the same work done twice, so ChooseCourse takes the command argument and a delegate for the insert. I could add the missing steps to each handler separately, but that would double a sequence that already has two copies. Func comes from System, which the file imports.

On a positive id, ChooseCourse empties the choice grids, shows the sign-in success message, plays sound 1, raises the event, prints when configured and calls StuBind so the attendance list appears. For "12$34" returning 57 the event and the print call get the same 12 and 57 as before; the success text and the list are what is new. StuBind works from the card number kept in ViewState, and that is probably still the card that produced the offer, because any later swipe now removes the offer first. Whether its query includes a course recorded this way is worth checking on a running page.

On zero or a negative value it shows a short failure text and plays sound -2, the one stuPost uses for errors. The offer stays in place so another course can be tried, and the text names both ways out, choosing again or swiping again. I don't try to explain the refusal, because the handlers know only that the number is not positive and any more precise wording would be a guess.

Exceptions get the same treatment as in stuPost: sound -2, the error prefix with the exception's message, and a SetLog call with the same arguments. The argument is parsed inside the guarded block, so a malformed one is reported that way too. Focus is registered after the block, which means success, refusal and error all return the cursor to the card box.

One ordering question remains. If StuBind throws after the attendance is stored, the label turns into an error although the sign-in happened. I could bind first, but then a display failure would skip the event and the printed slip for a record that exists. Losing those is worse than an alarming label, so the binding comes last.

I leave the direct sign-in branch of stuPost alone. It could share the success steps, but it works from the result object's own fields and already behaves as wanted, so the gain would be small. The mobile teacher page has its own stuPost and its own gvStu2_RowCommand, so private helpers here don't affect it. The handler names and signatures in this class stay the same, and the markup needs nothing new.

Tests should pin the pick and the swipe boundary. For each choice grid, a positive return should give the success text, an empty choice grid, a filled gvStu and one sign-in event with the returned id; a return of 0 should give the failure text, keep the offer and raise no event; a throwing insert should give the error text and a log entry. For the boundary, an offer to one student followed by an unknown card should leave both choice grids empty, and a timecard row left in editing should be closed when the next staff card is posted, with FocusState set back to true.

@@ -233,12 +233,9 @@
         /// </summary>
         private void stuPost()
         {
-            // Message, photo and student grid are reset first so that nothing from the previous
-            // swipe is left if the call below throws.
-            labMsg.Text = "";
-            imgFace.ImageUrl = accTheme("pic.gif");
-            gvStu.DataSource = null;
-            gvStu.DataBind();
+            // The page is emptied first so that nothing from the previous swipe is left, whatever
+            // the result below, even when the call throws.
+            ResetSwipe();
             if (tbxSignInID.Text.Trim() == "")
             {
                 labMsg.Text = Rs.Messages.请输入卡号;
@@ -331,14 +328,12 @@
                     {
                         StuBind();
                     }
-                    // For code 6 the candidate courses come from si.dtOneClass, and the other
-                    // student grids are rebound so only gvStu2 shows rows.
+                    // For code 6 the candidate courses come from si.dtOneClass; ResetSwipe has
+                    // already emptied the other grids, so only gvStu2 shows rows.
                     if (signin_reuslt == 6)
                     {
                         gvStu2.DataSource = si.dtOneClass;
                         gvStu2.DataBind();
-                        gvStu.DataBind();
-                        gvStu3.DataBind();
                     }
                     if (signin_reuslt == 7)
                     {
@@ -352,8 +347,6 @@
                         }
                         gvStu3.DataSource = SignInClass.GetUnnamedAndAttends(si.StudentID, ids.Ids);
                         gvStu3.DataBind();
-                        gvStu.DataBind();
-                        gvStu2.DataBind();
                     }
                 }
                 catch (Exception er)
@@ -369,8 +362,7 @@
             // The card box is always cleared and focus restored, so the next swipe can be typed at
             // once.
             tbxSignInID.Text = "";
-            ScriptManager.RegisterStartupScript(this, typeof(string), "__sw_FocusState", "FocusState = true;", true);
-            ScriptManager.RegisterStartupScript(this, typeof(string), "__sw_Focus", "Focus();", true);
+            FocusCardBox();
         }
 
         /// <summary>
@@ -456,10 +448,7 @@
         /// </summary>
         private void userPost()
         {
-            labMsg.Text = "";
-            imgFace.ImageUrl = accTheme("pic.gif");
-            gvUser.DataSource = null;
-            gvUser.DataBind();
+            ResetSwipe();
             if (tbxSignInID.Text.Trim() == "")
             {
                 labMsg.Text = Rs.Messages.请输入卡号;
@@ -546,7 +535,9 @@
                 }
             }
             tbxSignInID.Text = "";
-            ScriptManager.RegisterStartupScript(this, typeof(string), "__sw_Focus", "Focus();", true);
+            // ResetSwipe may have closed an open edit row, so FocusState is set back to true here
+            // as well.
+            FocusCardBox();
         }
         /// <summary>
         /// Maps a result code to a sound file and points the page's audio element at it; codes not
@@ -639,29 +630,94 @@
         }
 
         /// <summary>
+        /// Lets the client script move focus again and puts it back into the card box.
+        /// </summary>
+        private void FocusCardBox()
+        {
+            ScriptManager.RegisterStartupScript(this, typeof(string), "__sw_FocusState", "FocusState = true;", true);
+            ScriptManager.RegisterStartupScript(this, typeof(string), "__sw_Focus", "Focus();", true);
+        }
+
+        /// <summary>
+        /// Empties both course-choice grids, so no offer can be picked any more.
+        /// </summary>
+        private void ClearCourseChoices()
+        {
+            gvStu2.DataSource = null;
+            gvStu2.DataBind();
+            gvStu3.DataSource = null;
+            gvStu3.DataBind();
+        }
+
+        /// <summary>
+        /// Brings message, photo and all four grids back to their empty state before a swipe is
+        /// handled.
+        /// </summary>
+        private void ResetSwipe()
+        {
+            labMsg.Text = "";
+            imgFace.ImageUrl = accTheme("pic.gif");
+            // An open edit row belongs to the previous card; without this the same row position
+            // would open for editing in the next person's list.
+            gvStu.EditIndex = -1;
+            gvStu.DataSource = null;
+            gvStu.DataBind();
+            gvUser.EditIndex = -1;
+            gvUser.DataSource = null;
+            gvUser.DataBind();
+            ClearCourseChoices();
+        }
+
+        /// <summary>
+        /// Finishes a course choice from gvStu2 or gvStu3. The argument holds a student id and a
+        /// second id separated by '$', for example "12$34" gives 12 and 34; insert gets both ids
+        /// and returns the new attendance id.
+        /// </summary>
+        private void ChooseCourse(string argument, Func<int, int, int> insert)
+        {
+            try
+            {
+                string[] p = argument.Split('$');
+                int stuId = int.Parse(p[0]);
+                int attendId = insert(stuId, int.Parse(p[1]));
+                // Only a positive return counts as success; the returned id is used for the event
+                // and print, as AttendID is in stuPost.
+                if (attendId > 0)
+                {
+                    ClearCourseChoices();
+                    labMsg.Text = Rs.Messages.签到成功;
+                    PlaySound(1);
+                    SystemMsg.Event_SignIn(stuId, attendId, null);
+                    if (seltevio.AutoPrintAttend)
+                        ScriptManager.RegisterStartupScript(this, typeof(string), "__sw_PrintAttend", string.Format("AutoPrint({0});", attendId), true);
+                    // Bound last, so a display failure cannot skip the event or the print.
+                    StuBind();
+                }
+                else
+                {
+                    // The offer stays in place, so another course can still be picked.
+                    labMsg.Text = "签到失败，请重新选择或刷卡！";
+                    PlaySound(-2);
+                }
+            }
+            catch (Exception er)
+            {
+                PlaySound(-2);
+                labMsg.Text = Rs.Messages.出错 + er.Message;
+                swq.Web.SetLog(UserInfo.TrueName, UserInfo.UserID, Request.UserHostAddress, Request.UrlReferrer == null ? "" : Request.UrlReferrer.ToString(), er);
+            }
+            FocusCardBox();
+        }
+
+        /// <summary>
         /// Confirms one course from the several offered after result code 6.
         /// </summary>
         protected void gvStu2_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             if (e.CommandName == "Select")
             {
-                // The command argument holds a student id and a second id separated by '$', for
-                // example "12$34" gives 12 and 34; both must parse as ints.
-                string[] p = e.CommandArgument.ToString().Split('$');
-
-                int stuId = int.Parse(p[0]);
-                int lessonsTimeId = VELLEREN.Kernel.SignInClass.InsertOneClassAttend(stuId, int.Parse(p[1]), cDateTime.Now.ToString());
-                // Only a positive return counts as success; the grid is then cleared and the
-                // returned id is used for the event and print, as AttendID is in stuPost.
-                if (lessonsTimeId > 0)
-                {
-                    gvStu2.DataSource = null;
-                    gvStu2.DataBind();
-                    PlaySound(1);
-                    SystemMsg.Event_SignIn(stuId, lessonsTimeId, null);
-                    if (seltevio.AutoPrintAttend)
-                        ScriptManager.RegisterStartupScript(this, typeof(string), "__sw_PrintAttend", string.Format("AutoPrint({0});", lessonsTimeId), true);
-                }
+                ChooseCourse(e.CommandArgument.ToString(),
+                    (stuId, secondId) => SignInClass.InsertOneClassAttend(stuId, secondId, cDateTime.Now.ToString()));
             }
         }
 
@@ -696,21 +752,8 @@
         {
             if (e.CommandName == "Select")
             {
-                string[] p = e.CommandArgument.ToString().Split('$');
-                int stuId = int.Parse(p[0]);
-                int lessonsTimeId = int.Parse(p[1]);
-
-                // A positive return is the new id passed to the sign-in event and auto-print.
-                int newLTId = SignInClass.InsertCrossLDAttend(stuId, lessonsTimeId, cDateTime.Now.ToString());
-                if (newLTId > 0)
-                {
-                    gvStu3.DataSource = null;
-                    gvStu3.DataBind();
-                    PlaySound(1);
-                    SystemMsg.Event_SignIn(stuId, newLTId, null);
-                    if (seltevio.AutoPrintAttend)
-                        ScriptManager.RegisterStartupScript(this, typeof(string), "__sw_PrintAttend", string.Format("AutoPrint({0});", newLTId), true);
-                }
+                ChooseCourse(e.CommandArgument.ToString(),
+                    (stuId, lessonsTimeId) => SignInClass.InsertCrossLDAttend(stuId, lessonsTimeId, cDateTime.Now.ToString()));
             }
         }
 
